A field's level 1 data can be fetched by mnemonic or by api id, but level 2, 3 and 4 data can be fetched only by mnemonic. Code that holds just an api id has to load level 1 first to learn the mnemonic, which costs an extra read of the metadata file. Please let levels 2 to 4 be fetched by api id as well, under the same method names. A level the field lacks should give null, and an unknown id should raise a MetadataException that names the id. Fetching by mnemonic must behave exactly as it does now.

The header comment says that offset arrays come back from ApiFieldFactoryDatabaseIndices for a mnemonic or an api id, with slots 0 to 3 holding the positions of the level 1 to level 4 segments. GetLevel2DataElements, GetLevel3DataElements and GetLevel4DataElements use only half of that. Each takes a string mnemonic and asks the indices for offsets with it, and none has a counterpart taking an id.

The factory built on this class already works with ids: it calls GetLevel1DataElements both with a normalized mnemonic and with an api reference id. So level 1 accepts either key today. Anyone holding only an id who wants level 3 has to read and deserialize level 1, take its mnemonic, and then do a second index lookup for the segment they actually wanted. That first read serves only to translate a key the index already understands.

The smallest surface that closes the gap is an int overload beside each string method. The names stay the same, so the key type alone selects the lookup, just as it does for level 1. Existing calls pass a string and keep binding to the string methods, since there is no implicit conversion between string and int. Even a bare null literal can only mean the string version.

I considered translating the id to a mnemonic inside the class and forwarding to the string methods. That would either keep the level 1 read I want to avoid, or rely on the in-memory map of reference ids, which probably knows only the fields that have been recorded at run time. Asking the index directly with the id has neither drawback, and it treats both keys as equals.

What should happen for an id the index does not know? The three string methods throw MetadataException when the offsets are null, and the comment in the level 2 method says outright that this differs from level 1, where an unknown field is not an error. I follow the rule for levels 2 to 4 rather than the level 1 rule. Otherwise a null from the id overload could mean either an unknown field or a missing level, and a caller could not tell which.

The message needs a little care. The present text is "Unable to locate level2 offsets for {0}" with the mnemonic filled in. A bare number in that position would be easy to misread, so the id overloads say "for api id {0}". I pass apiId.ToString() so the exception constructor gets a single string argument, exactly as it does in the mnemonic methods. The mnemonic texts stay as they are.

Each of the three methods also carries its own test for -1, a local that starts as null, and a cast inside the branch. Copying that into three more methods would leave six places that know the marker. I would rather put the test in one private method, ReadOptionalSegment, which takes the slot's value, returns null for -1 and otherwise calls SeekAndReadSegment. The public methods then differ only in key, slot and type. Casting a null object to a level type gives null, so the absent case comes out as before.

I keep the null check on the offsets in each public method instead of moving it into the helper. The helper would otherwise need the array, the slot, the level number and some description of the key just to build the error text. Passing it a single int keeps its job clear: it handles a level that a known field may not have. An unknown field is settled before it is reached.

Take the example from the level 2 comment, offsets {0, 412, -1, -1}. By mnemonic, the present lines find 412 in slot 1 and read from there, while slots 2 and 3 hold -1, so levels 3 and 4 give null. Under the new lines the mnemonic calls give the same three results. If that field has api id 1234, GetLevel2DataElements(1234) also reads from position 412, and the level 3 and level 4 calls with 1234 return null without seeking. Today none of those calls with 1234 compiles.

For an id that is missing from the index, say 99, the level 2 call throws a MetadataException whose text should read "Unable to locate level2 offsets for api id 99", and levels 3 and 4 do the same with their own numbers. This rests on the id lookup returning null for an unknown id. It probably does, as the mnemonic lookup is checked for exactly that, but it is worth confirming in the indices class. No range check on the id seems useful, because zero or a negative number is simply an id that may or may not be there.

Reading itself does not change. Every segment still goes through SeekAndReadSegment, whose comment requires the seek and the deserialization to run as one unit, so the id overloads get the same protection as the mnemonic ones. One comment there does go stale: it says the result is cast by the Get method that called it, and for levels 2 to 4 the helper now sits between them. The cast still happens in the Get method, so I reword that line to say so. The header comment also gains a mention of both keys and of the helper.

A test should use a small metadata file with one field that has level 2 data and lacks levels 3 and 4. It should check that the id and the mnemonic give equal level 2 contents, that both give null for the absent levels, and that an unknown id throws MetadataException with the id in its text for each of the three levels. A second field that has all four levels would catch a wrong slot number, since a segment of another level fails the cast. The unknown-mnemonic message deserves an assertion too, so that its wording stays fixed.

@@ -2,7 +2,8 @@
  * Reads serialized API field segments from an open metadata file, finding them through the offset
  * arrays that ApiFieldFactoryDatabaseIndices returns for a mnemonic or api id. Slots 0 to 3 of an
  * offset array hold the file positions of the level 1 to level 4 segments, and -1 marks a level
- * the field lacks. SeekAndReadSegment seeks and deserializes one segment while holding a lock,
+ * the field lacks. Each level can be read by either key; ReadOptionalSegment turns -1 into null
+ * for levels 2 to 4. SeekAndReadSegment seeks and deserializes one segment while holding a lock,
  * because every read shares one stream position. A separate map, guarded by a reader-writer lock,
  * records api reference ids against mnemonics for derived classes. Dispose releases the indices
  * and the stream once, guarded by an interlocked flag.
@@ -122,44 +123,62 @@
 
         public ApiField.Level2DataElements GetLevel2DataElements(string mnemonic)
         {
-            ApiField.Level2DataElements level2 = null;
             int[] offsets = _databaseIndices.GetDatabaseFileOffsets(mnemonic);
             // Unlike level 1, an unknown mnemonic is an error here; a known field with -1 in slot
             // 1 simply has no level 2 data and yields null. For example, offsets {0, 412, -1, -1}
             // give level 2 from position 412 and null for levels 3 and 4.
             if (offsets == null)
                 throw new MetadataException("Unable to locate level2 offsets for {0}", mnemonic);
-            if (offsets[1] != -1)
-            {
-                level2 = (ApiField.Level2DataElements)SeekAndReadSegment(offsets[1]);
-            }
-            return level2;
+            return (ApiField.Level2DataElements)ReadOptionalSegment(offsets[1]);
+        }
+
+        /// <summary>
+        /// Finds the level 2 data by api id; an unknown id is an error, as an unknown mnemonic is
+        /// </summary>
+        public ApiField.Level2DataElements GetLevel2DataElements(int apiId)
+        {
+            int[] offsets = _databaseIndices.GetDatabaseFileOffsets(apiId);
+            if (offsets == null)
+                throw new MetadataException("Unable to locate level2 offsets for api id {0}", apiId.ToString());
+            return (ApiField.Level2DataElements)ReadOptionalSegment(offsets[1]);
         }
 
         public ApiField.Level3DataElements GetLevel3DataElements(string mnemonic)
         {
-            ApiField.Level3DataElements level3 = null;
             int[] offsets = _databaseIndices.GetDatabaseFileOffsets(mnemonic);
             if (offsets == null)
                 throw new MetadataException("Unable to locate level3 offsets for {0}", mnemonic);
-            if (offsets[2] != -1)
-            {
-                level3 = (ApiField.Level3DataElements)SeekAndReadSegment(offsets[2]);
-            }
-            return level3;
+            return (ApiField.Level3DataElements)ReadOptionalSegment(offsets[2]);
+        }
+
+        /// <summary>
+        /// Finds the level 3 data by api id; an unknown id is an error, as an unknown mnemonic is
+        /// </summary>
+        public ApiField.Level3DataElements GetLevel3DataElements(int apiId)
+        {
+            int[] offsets = _databaseIndices.GetDatabaseFileOffsets(apiId);
+            if (offsets == null)
+                throw new MetadataException("Unable to locate level3 offsets for api id {0}", apiId.ToString());
+            return (ApiField.Level3DataElements)ReadOptionalSegment(offsets[2]);
         }
 
         public ApiField.Level4DataElements GetLevel4DataElements(string mnemonic)
         {
-            ApiField.Level4DataElements level4 = null;
             int[] offsets = _databaseIndices.GetDatabaseFileOffsets(mnemonic);
             if (offsets == null)
                 throw new MetadataException("Unable to locate level4 offsets for {0}", mnemonic);
-            if (offsets[3] != -1)
-            {
-                level4 = (ApiField.Level4DataElements)SeekAndReadSegment(offsets[3]);
-            }
-            return level4;
+            return (ApiField.Level4DataElements)ReadOptionalSegment(offsets[3]);
+        }
+
+        /// <summary>
+        /// Finds the level 4 data by api id; an unknown id is an error, as an unknown mnemonic is
+        /// </summary>
+        public ApiField.Level4DataElements GetLevel4DataElements(int apiId)
+        {
+            int[] offsets = _databaseIndices.GetDatabaseFileOffsets(apiId);
+            if (offsets == null)
+                throw new MetadataException("Unable to locate level4 offsets for api id {0}", apiId.ToString());
+            return (ApiField.Level4DataElements)ReadOptionalSegment(offsets[3]);
         }
 
         public void Dispose()
@@ -275,6 +294,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads the segment of a level that a known field may lack
+        /// </summary>
+        /// <param name="offset">The value in the level's slot of the offset array</param>
+        /// <returns>The untyped segment, or null when the slot holds -1</returns>
+        private object ReadOptionalSegment(int offset)
+        {
+            if (offset == -1)
+            {
+                return null;
+            }
+            return SeekAndReadSegment(offset);
+        }
+
         private object SeekAndReadSegment(long offset)
         {
             object fieldSegment = null;
@@ -311,7 +344,7 @@
                 try
                 {
                     // Reads one object graph starting at the current position; the untyped result
-                    // is cast by the Get method that called this, so an offset pointing at a
+                    // is cast by the Get method the call began in, so an offset pointing at a
                     // segment of another level fails there with InvalidCastException.
                     fieldSegment = _formatter.Deserialize(_persistedMetadataStream);
                 }
